Moving everything out of a slot costs an extra server request that the move itself never uses. Both "move all" calls, collect into the bucket slot and distribute into a destination slot, return false unless an offering has been looked up first. Neither request names an offering. A scanner flow that empties slots one after another must therefore fetch some offering before each all-move, just to get past the check. All-moves should work once the task, bucket slot and (for collect) source slot are set. Single-offering moves should still require a looked-up offering.

The all-move methods share one guard chain with the per-offering moves: `IsTaskUnassigned() || BucketIsNotAssigned() || OfferingIsNotAssigned()`. The per-offering moves need the third check because their paths include `Offering.ID`. The all-moves do not use Offering at all. The collect all-move builds its path from `StoreTaskID`, `SourceSlot.ID` and `BucketSlot.ID` and ends in "all". The distribute all-move builds its path from `StoreTaskID`, `BucketSlot.ID`, the destination code and "all". The existing comment admits this: the offering check applies even though the URL does not use Offering.

That check is cheap in itself. What it costs is the work it forces on the caller. Offering is set only by the four offering lookups, and each of them does a `DataFetcher.Get<MovingOffering>` round trip. So a caller who only wants to empty a source slot into the bucket must resolve the slot, then fetch an arbitrary offering from it, then post the all-move. That is three requests where two would do. Emptying the bucket into a destination slot has the same problem: a bucket-slot offering lookup, which is another GET, has to happen before the POST. In a collecting or distributing loop this happens for every slot, and the extra request is pure latency.

The lookup also has a side effect. It overwrites the shared Offering. A caller who looked up an offering for a later quantity move can have it replaced by a throwaway lookup done only to satisfy the all-move guard. Removing the dependency avoids that too.

Take an example. A processor has `StoreTask` with ID "m1", `GetSourceSlot("S-1")` has succeeded, BucketSlot is assigned, and no offering has been looked up, so Offering is null. Today `MoveAllOfferingsToBucketSlot()` reaches `OfferingIsNotAssigned()`. That returns true and probably reports its own error. The method returns false and nothing is posted. The caller has to call something like `GetOfferingFromSourceSlotByID("o1")` first, which is one GET, and then retry. With the new chain the collect all-move checks only the task and bucket, then SourceSlot. It posts to collect/sourceSlot/{SourceSlot.ID}/bucketSlot/{BucketSlot.ID}/all and returns the server's boolean, with no lookup first.

For the distribute side, same processor, Offering null, `MoveAllOfferingsToDestinationSlot("D-1")` today returns false without posting. Afterwards it posts to distribute/bucketSlot/{BucketSlot.ID}/destinationSlot/D-1/all and returns the server's answer.

The fix is to drop `OfferingIsNotAssigned()` from the two all-move chains and leave everything else in them as it is. The chain still short-circuits, so a missing task is still reported first and a missing bucket second. The collect all-move keeps its separate SourceSlot check with the `SourceSlotUnassigned` message after those two. I considered keeping the check but filling Offering in automatically inside the all-move with a lookup. That keeps the round trip, which is the whole cost, and it still overwrites Offering. I also considered caching the last offering per slot so the lookup becomes free. But the server's offering set changes with every move, so a cache would be stale exactly when it matters. And it would still guard a value the request never uses. The honest fix is to stop requiring what the request does not need.

The per-offering moves, `MoveOfferingToBucketSlot` and `MoveOfferingToDestinationSlot`, keep the full three-part chain. They dereference `Offering.ID` in the path, so dropping the check there would turn a reported error into a null dereference. Their comments should say why they keep it, so nobody "harmonises" them with the all-moves later.

Some comments become false and need mending. The file header says a caller must look up an offering before any move passes its guards. That is now true only for single-offering moves. The summary on `MoveAllOfferingsToBucketSlot` speaks of "all four guards", which becomes three. The inline comment on that chain says the offering check applies. The distribute all-move comment explains why SourceSlot is not needed, and it should now say the same about Offering.

Callers that already look up an offering before an all-move see no difference. The chain passes either way, the same URL is posted and the same boolean comes back. A fresh processor with no StoreTask still gets false from `MoveAllOfferingsToBucketSlot()`, because `IsTaskUnassigned()` fails first. The workflow that resolves S-1, looks up o1 and then moves all still gets true. The only observable change is the intended one: an all-move with tasks and slots set but no Offering now posts instead of failing. The error that `OfferingIsNotAssigned()` probably reports in that case is no longer raised.

Edge cases stay as they were apart from that. An Offering left over from another slot never influenced the all-move URL, and it still does not. The destination code is still placed in the path unchecked, as before. A missing SourceSlot after a failed `GetSourceSlot` still stops the collect all-move with the same message. The callback still runs only after a post and receives the posted status.

A test should pin down four things. With StoreTask, BucketSlot and SourceSlot set and Offering never looked up, `MoveAllOfferingsToBucketSlot()` issues its POST and returns the server's value. `MoveAllOfferingsToDestinationSlot("D-1")` does likewise with only the task and bucket set. `MoveOfferingToBucketSlot(1)` and `MoveOfferingToDestinationSlot("D-1", 1)` still return false without posting when Offering is null. Finally, an all-move does not change Offering: an offering looked up before it is the same object afterwards.

@@ -4,8 +4,9 @@
  * the bucket slot into a destination slot. GetSourceSlot sets the shared SourceSlot, and the
  * offering lookups set the shared Offering. The move methods then read these along with the
  * inherited BucketSlot. A caller must therefore resolve the source slot before listing or moving
- * from it, and look up an offering before any move passes its guards. Shorter overloads fill in
- * page 1, DefaultPageSize, an empty code or a null callback.
+ * from it, and look up an offering before a single-offering move passes its guards. The all-moves
+ * name no offering in their paths, so they need no offering lookup beforehand. Shorter overloads
+ * fill in page 1, DefaultPageSize, an empty code or a null callback.
  */
 using System;
 using System.Collections.Generic;
@@ -281,14 +282,16 @@
         }
 
         /// <summary>
-        /// All four guards must pass before posting; any failure returns false without calling the
-        /// callback.
+        /// The task, bucket and source-slot guards must pass before posting; any failure returns
+        /// false without calling the callback. No offering lookup is needed first, since the path
+        /// names no offering.
         /// </summary>
         public bool MoveAllOfferingsToBucketSlot(Action<bool> callback)
         {
-            // The || chain stops at the first failing check, and the offering check applies even
-            // though this URL does not use Offering.
-            if (IsTaskUnassigned() || BucketIsNotAssigned() || OfferingIsNotAssigned())
+            // The || chain stops at the first failing check. Offering is not checked: this URL
+            // does not use it, and requiring it would force an extra offering request before
+            // every all-move and overwrite the shared Offering as a side effect.
+            if (IsTaskUnassigned() || BucketIsNotAssigned())
             {
                 return false;
             }
@@ -334,7 +337,8 @@
                 return false;
             }
             
-            // Unlike the all-move, the path includes the current Offering's ID.
+            // Unlike the all-move, the path includes the current Offering's ID, which is why only
+            // the per-offering moves keep the offering guard.
             var url = new UrlBuilder(BaseUrl, StoreTaskID, "collect/sourceSlot", SourceSlot.ID, "bucketSlot", BucketSlot.ID, "offering", Offering.ID, "move");
 
             // Quantity is not validated here, so zero or negative values are sent as given.
@@ -358,8 +362,9 @@
         public bool MoveAllOfferingsToDestinationSlot(string destinationSlotCode, Action<bool> callback)
         {
             // Distribute moves do not require SourceSlot, since their paths name only the bucket
-            // and destination slots.
-            if (IsTaskUnassigned() || BucketIsNotAssigned() || OfferingIsNotAssigned())
+            // and destination slots. This all-move names no offering either, so it does not
+            // require an offering lookup before posting.
+            if (IsTaskUnassigned() || BucketIsNotAssigned())
             {
                 return false;
             }
@@ -390,8 +395,9 @@
                 return false;
             }
             
-            // Per-offering distribute move; like its collect counterpart, it sends the quantity
-            // without validation.
+            // Per-offering distribute move; like its collect counterpart, it keeps the offering
+            // guard because the path uses Offering.ID, and it sends the quantity without
+            // validation.
             var url = new UrlBuilder(BaseUrl, StoreTaskID, "distribute/bucketSlot", BucketSlot.ID, "destinationSlot", destinationSlotCode, "offering", Offering.ID, "move");
 
             url.Append("quantity", quantity);
